Reading the power meter can hang forever. Once a measurement has started, the wait for it to finish polls the meter until it reports completion, and nothing ends that wait if the meter keeps answering but never gets there.

Let the calling code set, per power meter, how long a reading may wait. When that time runs out, the measurement should be stopped on the selected channel, the user should get the usual "not responding" warning, and the read should report failure without reconnecting. With no limit set, readings must wait exactly as they do today.

The wait in `WaitForMeasComplete` is a do/while loop with a single exit: a reply to the condition query that contains "0". Any other reply leads to a 300 ms sleep and another query. An I/O timeout doesn't help here, because it only matters when a reply fails to arrive. A meter that answers every poll promptly with "2" keeps the I/O layer content and the loop running, so the thread that asked for the reading never gets it back.

How long is reasonable depends on the sensor, the power level and the resolution, so I don't want to choose a number in this class. I also don't want to borrow the existing power meter timeout. That value is meant for a single I/O exchange, and a slow but healthy measurement may well outlast it while each poll returns quickly. Reusing it would turn readings that succeed today into failures. A separate nullable `TimeSpan` property, `MeasurementWaitLimit`, left at null by default, keeps the present behaviour for everyone who doesn't ask for a limit.

The limit belongs inside the loop, where the completion reply is already examined. I start a `Stopwatch` on entry and copy the property into a local, so a change made halfway through a wait can't affect it. The completion check stays first, which means a "0" that arrives on the very poll where time runs out still counts as a finished measurement. Only an incomplete reply is compared with the limit, and the limit is never applied by interrupting a query or the sleep. The real wait can therefore exceed it by one sleep plus one query, which is harmless for limits measured in seconds.

Take a limit of 5 seconds and a meter that always replies "2". Under the present lines the loop sleeps and asks again without end. Under the new ones it polls as before until the first incomplete reply at or after 5 seconds, then aborts and gives up. If the replies are "2", "2", "0", the loop leaves on the third poll after two sleeps, with or without that limit. A limit of zero, or a negative one, allows exactly one poll; that is a sensible reading of such a value, so I state it in the property's comment instead of rejecting it.

Giving up without telling the meter would leave a measurement running, so I send an abort first. It has to go to the selected channel, which is why a small `AbortMeas` chooses between `ABORT` and `ABORT2`. If the abort itself fails with a `VisaException`, it surfaces as an ordinary communication failure and lands in the handler that `Read` already has for those.

To get out of the loop I throw `System.TimeoutException` and catch it in `Read`, beside the `VisaException` handler. Returning a marker value through the measuring code would be the alternative, but a null string is a trap: `Convert.ToDouble` turns a null string into 0, which looks like a valid power level. With an exception the conversion is never reached. I qualify the type name so that it can't be confused with a similarly named type from an instrument library.

The new handler posts the same warning text as the communication handler. The wording is slightly loose, since the meter does still answer queries, but a more exact message would need a new resource elsewhere. I don't reconnect, because the link has just proved itself by replying. `readStatus` is only set to true after the error queue has been parsed, so `Read` returns false here. The controller passes that result straight through, so it needs no change.

The property lives on each `PowerMeter` object, and the pool creates several of them, so whoever sets a limit has to set it on the selected meter. Tests should pin down four things: an endless "2" with a short limit returns false, posts one warning and sends the right abort for each channel; a "0" after the limit has passed still succeeds; a zero limit polls once; and a null limit keeps polling until completion.

@@ -100,6 +100,15 @@
         /// "uncalibrated sensor - calibrate" or "uncalibrated sensor - zero and calibrate"
         /// </summary>
         private BooleanParameter _pwrMeterNeedsCal;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Longest time a reading waits for the measurement to complete. Null, the default, waits
+        /// without limit. The meter is always polled at least once, so zero or a negative value
+        /// allows a single poll.
+        /// </summary>
+        public TimeSpan? MeasurementWaitLimit { get; set; }
         #endregion
 
         #region override Methods
@@ -432,6 +441,13 @@
                         }
                 }
             }
+            catch (System.TimeoutException)
+            {
+                // The wait limit ran out. The meter still answers its status queries, so there is
+                // no need to reconnect.
+                _messageService.PostWarningMsg(Keysight.Ccl.Api.ScpiStatusNumber.SYSTEM_ERROR,
+                    _deviceNotRespondingMsg);
+            }
             catch (VisaException)
             {
                 // post a warning
@@ -699,10 +715,30 @@
         }
 
         /// <summary>
-        /// Wait for measurement complete
+        /// Abort the running measurement
+        /// </summary>
+        private void AbortMeas()
+        {
+            //Channel 1
+            if (_channel.Value == PowerMeterChannel.Channel1)
+            {
+                WriteCommond("ABORT");
+            }
+                //Channel 2
+            else
+            {
+                WriteCommond("ABORT2");
+            }
+        }
+
+        /// <summary>
+        /// Wait for measurement complete. Throws a TimeoutException when MeasurementWaitLimit is
+        /// set and runs out first.
         /// </summary>
         private void WaitForMeasComplete()
         {
+            TimeSpan? limit = MeasurementWaitLimit;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             bool measComplete = false;
             do
             {
@@ -717,6 +753,12 @@
                 {
                     measComplete = true;
                 }
+                else if (limit.HasValue && waited.Elapsed >= limit.Value)
+                {
+                    // Stop the unfinished measurement before giving up on it.
+                    AbortMeas();
+                    throw new System.TimeoutException("The power measurement did not complete in time.");
+                }
                 else
                 {
                     System.Threading.Thread.Sleep(300);
